The design-time data for the audiogram report is too thin to lay the view out against. Only the two air-conduction curves have points, so bone conduction and UCL draw nothing. Both ears hold the very same collection, so one ear hides the other and a point added to one appears on both. The 4000 Hz level of 160 also breaks the otherwise even slope.

All six curves should show four believable points of their own, at levels that keep them apart at every frequency, with 4000 Hz in line with the rest. Speech values and notes stay unchanged.

The constructor creates six curves, one for each ear and each of AC, BC and UCL, but it fills only two of them. It builds one collection with levels 30, 40, 50 and 160 at 500, 1000, 2000 and 4000 Hz, then assigns that collection to LeftAcCurve and RightAcCurve. The other four curves get no points from this code, and the comment above the assignments says as much. For a class whose whole purpose is to give the designer something to draw, that leaves most of the chart untested by eye.

There are two separate faults in how the air-conduction data is set up. The first is that both ears carry equal values, so if the view draws them on one chart, one line covers the other, and if it draws them on two charts, a binding that picks the wrong ear looks correct. The second is that they carry the same instance. Adding a point to the left collection adds it to the right one as well, which is not how two ears should behave even in sample data.

The 160 at 4000 Hz deserves its own decision. The first three levels climb by 10 each, and then the last one jumps by 110. It could have been meant to probe an out-of-range value, but nothing beside it says so, and 60 is what the slope suggests. Once UCL curves exist it also becomes contradictory, because a hearing threshold of 160 would sit above the level at which sound is uncomfortable. I settle on 60 for the left ear.

For the values, I want the curves to be plausible relative to each other and never to meet. Left AC becomes 30, 40, 50, 60, left BC sits 10 below it at 20, 30, 40, 50, and left UCL runs 100, 105, 110, 115. The right ear is the better one, with AC at 15, 20, 35, 45, BC at 5, 10, 25, 35 and UCL at 90, 95, 100, 105. Bone conduction below air conduction in the same ear is the usual relation, and UCL well above both leaves a visible gap.

Reading down one frequency shows the effect. At 1000 Hz the present code gives 40 on both air-conduction curves and nothing on the rest. With the new levels the same frequency gives 40, 30 and 105 on the left and 20, 10 and 95 on the right, six different heights. At 4000 Hz the present pair is 160 and 160, while the new six are 60, 50, 115, 45, 35 and 105. A swapped ear or curve type then shows up as a line in the wrong place instead of passing unnoticed.

I could write out six collections in the constructor in the present style of one Add call per point, but that buries the levels under repeated frequencies and makes it easy to reuse the wrong local. Since all curves use the same four frequencies, a small private method that takes four levels and returns a fresh collection is a better fit. Each curve then reads as one line of levels that can be compared with its neighbours. Because the method constructs both the collection and the points on every call, sharing between curves cannot creep back in through this path.

The method takes the levels as int, which matches the whole-number literals assigned to Level today. That should hold whether the property is an integer or a floating-point type, though its declaration is worth a glance when building. The points are assigned straight after each ear's three curves are created, so the left-hand block does not depend on the right-hand curves existing yet.

The public surface stays as it is: the six curve properties keep their names, types and setters, so a view bound to them needs no change. What does differ is the content, namely the right air-conduction levels, the left level at 4000 Hz, and points on four curves that had none. The opening comment describes empty curves and shared points, so it has to be rewritten along with the code, and the curve properties gain a summary stating that points are not shared. The sentence about speech values being a constant 40 remains true.

A test, if one is wanted, can stay small. It should construct the view model and check that each curve has four points at the expected frequencies, that no two curves return the same collection instance, and that at each frequency the six levels are all different. Adding a point to LeftAcCurve and confirming that RightAcCurve still has four would pin the sharing fault directly. How the lines actually look still has to be judged in the designer, since axis limits probably live in the view.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed sample data for the audiogram report so the view can be laid out without a loaded
- * audiogram. The constructor builds one empty curve for each ear and curve type, then gives both
- * air-conduction curves the same four sample points. Every speech value is a constant 40 and the
+ * audiogram. The constructor builds one curve for each ear and curve type and gives every curve
+ * its own four sample points. Within an ear, bone conduction lies below air conduction and UCL lies
+ * well above both, and no two of the six curves have the same level at any frequency, so each one
+ * can be told apart in the designer. Every speech value is a constant 40 and the
  * notes are a fixed string. The curve properties are plain auto-properties and the speech and
  * notes properties are getter-only, so nothing here raises change notifications.
  */
@@ -22,23 +24,27 @@
             this.LeftBcCurve = new AudiogramCurve() { Side = Zenrovio.AudiogramModule.Data.Side.Left,       CurveType = Zenrovio.AudiogramModule.Data.PureToneAudiogramType.BC };
             this.LeftUclCurve = new AudiogramCurve() { Side = Zenrovio.AudiogramModule.Data.Side.Left,      CurveType = Zenrovio.AudiogramModule.Data.PureToneAudiogramType.UCL };
 
+            // The left ear is the poorer one.
+            LeftAcCurve.ObservableCurvePoints = CreateSamplePoints(30, 40, 50, 60);
+            LeftBcCurve.ObservableCurvePoints = CreateSamplePoints(20, 30, 40, 50);
+            LeftUclCurve.ObservableCurvePoints = CreateSamplePoints(100, 105, 110, 115);
+
             this.RightAcCurve = new AudiogramCurve() { Side = Zenrovio.AudiogramModule.Data.Side.Right,    CurveType = Zenrovio.AudiogramModule.Data.PureToneAudiogramType.AC };
             this.RightBcCurve = new AudiogramCurve() { Side = Zenrovio.AudiogramModule.Data.Side.Right,    CurveType = Zenrovio.AudiogramModule.Data.PureToneAudiogramType.BC };
             this.RightUclCurve = new AudiogramCurve() { Side = Zenrovio.AudiogramModule.Data.Side.Right,   CurveType = Zenrovio.AudiogramModule.Data.PureToneAudiogramType.UCL };
 
-            // One collection instance is shared by the left and right air-conduction curves, so a
-            // point added to one curve also appears on the other.
-            var points = new ObservableCollection<AudiogramPoint>();
-            points.Add(new AudiogramPoint() { Frequency = 500, Level = 30 });
-            points.Add(new AudiogramPoint() { Frequency = 1000, Level = 40 });
-            points.Add(new AudiogramPoint() { Frequency = 2000, Level = 50 });
-            points.Add(new AudiogramPoint() { Frequency = 4000, Level = 160 });
-            // The bone-conduction and UCL curves get no points here.
-            LeftAcCurve.ObservableCurvePoints = points;
-            RightAcCurve.ObservableCurvePoints = points;
+            // The right ear differs from the left at every frequency, so a binding to the wrong ear
+            // is visible.
+            RightAcCurve.ObservableCurvePoints = CreateSamplePoints(15, 20, 35, 45);
+            RightBcCurve.ObservableCurvePoints = CreateSamplePoints(5, 10, 25, 35);
+            RightUclCurve.ObservableCurvePoints = CreateSamplePoints(90, 95, 100, 105);
         }
 
         #region Properties
+        /// <summary>
+        /// The constructor fills each of the six curves with its own points, so a point added to
+        /// one curve does not appear on another.
+        /// </summary>
         public AudiogramCurve LeftAcCurve { get; set; }
         public AudiogramCurve LeftBcCurve { get; set; }
         public AudiogramCurve LeftUclCurve { get; set; }
@@ -78,5 +84,20 @@
         /// </summary>
         public string Notes { get { return "Audiogram notes go here..."; } }
         #endregion
+
+        /// <summary>
+        /// Returns a new collection with new points on every call. Each parameter is the level at
+        /// the frequency in its name.
+        /// </summary>
+        private static ObservableCollection<AudiogramPoint> CreateSamplePoints(int level500, int level1000, int level2000, int level4000)
+        {
+            return new ObservableCollection<AudiogramPoint>()
+            {
+                new AudiogramPoint() { Frequency = 500, Level = level500 },
+                new AudiogramPoint() { Frequency = 1000, Level = level1000 },
+                new AudiogramPoint() { Frequency = 2000, Level = level2000 },
+                new AudiogramPoint() { Frequency = 4000, Level = level4000 }
+            };
+        }
     }
 }
